Hovering over or clicking a circle annotation does not pick it where its line appears on screen. The pick zone is a fixed two image units either side of the circumference. On a reduced image it shrinks to a fraction of a pixel and the circle is almost impossible to grab; on a magnified image it reaches far from the line. The inner part of a thick line does not respond at all. The whole visible line, plus a margin of three screen pixels beyond each edge, should respond at every zoom. The margin at normal size grows slightly. Grab handles keep priority.

IsMouseOver first asks the base class and returns whatever that finds. Only if the answer is Nowhere does it run its own test: it takes the distance from the center through GetRadius, subtracts m_Radius, and reports HitInside when the absolute difference is at most 2. Everything in that comparison is in image units. DrawTo, on the other hand, converts the outline to screen coordinates and strokes it there with a pen of m_LineWidth. So the user aims at something measured in pixels while the test measures something else.

The two agree only when one image unit covers about one pixel. Take a view at a quarter size and a circle of radius 100. A point 106 units from the center is 6 units off the circumference, so the present test says Nowhere, yet on screen it is 1.5 pixels from the outline. The whole tolerance of 2 units is half a pixel there, which nobody can reliably hit with a mouse.

Magnification goes wrong the other way. With eight pixels per unit and radius 10, a point 11.9 units from the center differs by 1.9, so it counts as a hit although it lies 15.2 pixels outside the circle. A small circle at that zoom responds over a broad ring of pixels that has nothing visible in it, and it can take clicks meant for something beside it.

There is a second mismatch in the same test. The pen is set to PenAlignment.Inset, so the stroke lies inside the outline and reaches inward by its width. The test is symmetric around the outline and ignores m_LineWidth. At one pixel per unit, with radius 100 and a line six pixels wide, a point at distance 95 is on the painted line, but the difference of 5 exceeds 2 and the answer is Nowhere. Both faults have the same cause, a test that does not follow what is drawn, so I want to settle them together.

I keep the distance calculation in image units, because the caller passes an image point and GetRadius already handles it, and I convert only the signed difference to pixels. Positive then means outside the outline and negative means inside. A hit runs from three pixels outside the outline to three pixels beyond the inner edge of the line, that is, down to minus the line width minus three. For the examples above, the quarter-size point comes out at 1.5 and hits, the magnified point comes out at 15.2 and misses, and the point on the thick line comes out at minus 5, well within the limit of minus 9.

For the scale I convert a square of 100 image units placed at the center and divide its screen width by 100. Dividing the converted outline by the diameter would be the more obvious route, but it breaks down for a radius of zero, which a circle can have while it is being drawn. A fixed square also softens any rounding the conversion might do on a tiny circle. I take the absolute width in case a mirrored view yields a negative one. This assumes equal scaling on both axes, which is probably how the view zooms; with unequal scaling the margin would be somewhat off in one direction.

Drawing and hit testing should use the very same conversion, so I route both through one small helper that returns the screen rectangle. In DrawTo that also makes the outlineRectangle local unnecessary, since it is assigned and never used. The ellipse still comes from the same outline converted with the same arguments, so the picture is unchanged. I also want a remark beside the pen alignment, because the hit test now depends on it: switching to a centered pen would put half the line outside the outline.

The size of the margin is a judgement. Keeping 2 would preserve the outer reach at normal size, but as a pixel count it is stingy on a magnified image, where users have had far more room until now. Three pixels plus the line width is a comfortable target and still hugs the line. At one pixel per unit, with radius 10 and a line of width 1, distances 6 to 13 hit instead of 8 to 12, so nothing that responds today at that scale stops responding.

Callers are barely touched. The drawing handler creates the annotation and calls SetCenter and SetRadius with screen points, and those keep their signatures and meaning. IsMouseOver keeps its signature and its two possible results after the base class check, so grab handles should still win when they overlap the line. The header comment needs adjusting, since IsMouseOver no longer works purely from center and radius.

A test should use a view at three scales, reduced, one to one and magnified, and probe points just within and just beyond both limits, including the 1.5 and 15.2 pixel cases. It should repeat the inner limit with a thick line, check that the center of a radius 10 circle misses at normal size, and confirm that a radius of zero still gives a hit close to the center without any division problem.

@@ -3,8 +3,9 @@
  * DicomViewGDI and measures it through a DicomImageAnalyzer. SetCenter, SetRadius and Drag all
  * follow one order: invalidate the old screen area, change the field, call Update to rebuild the
  * analyzed region, grab handles and label, then invalidate the new area. Outline gives the
- * bounding square that drawing, invalidation and analysis share, and AddGrabHandles and
- * IsMouseOver work from the same center and radius.
+ * bounding square that drawing, invalidation and analysis share. AddGrabHandles works from the
+ * same center and radius. IsMouseOver does too, but it compares in screen pixels, so the line
+ * can be picked where it is drawn at every zoom.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,11 @@
 	public class CircleAnnotation : ROIAnnotation {
 		private ImagePointF m_Center = new ImagePointF( 0, 0 );
 		private float m_Radius;
+
+		/// <summary>
+		/// How far beyond either edge of the drawn line a point still hits it, in screen pixels.
+		/// </summary>
+		private const double HitTolerance = 3;
 
 		public CircleAnnotation( string name )
 			: base( name ) {
@@ -65,6 +71,25 @@
 			return new ImageRectangleF( x, y, ( double ) ( 2 * m_Radius ), ( double ) ( 2 * m_Radius ) );
 		}
 
+		/// <summary>
+		/// Drawing and hit testing share this conversion, so both see the circle at the same scale.
+		/// </summary>
+		private static RectangleF ToScreenRectangle( DicomViewGDI view, ImageRectangleF rectangle ) {
+			return view.ConvertToScreenCoordinates( rectangle, true ).RectangleF;
+		}
+
+		/// <summary>
+		/// The current zoom as screen pixels per image unit; an image shown at a quarter of its
+		/// size gives 0.25.
+		/// </summary>
+		private double GetPixelsPerImageUnit( DicomViewGDI view ) {
+			// A square of fixed size is measured instead of the outline, because the outline is
+			// empty while the radius is 0.
+			const double side = 100;
+			RectangleF square = ToScreenRectangle( view, new ImageRectangleF( m_Center.X, m_Center.Y, side, side ) );
+			return Math.Abs( square.Width ) / side;
+		}
+
 		public override void DrawTo( DicomViewGDI view, System.Drawing.Graphics g ) {
 			base.DrawTo( view, g );
 
@@ -74,12 +99,11 @@
 			try {
 				g.SmoothingMode = _smootingMode;
 				using( Pen pen = new Pen( base.ForeColor, m_LineWidth ) ) {
+					// Inset keeps the whole line width inside the outline; IsMouseOver relies on
+					// this when it looks for the inner edge of the line.
 					pen.Alignment = System.Drawing.Drawing2D.PenAlignment.Inset;
 
-					ImageRectangleF outlineRectangle = Outline();
-					var screenRectangle = view.ConvertToScreenCoordinates( Outline(), true );
-
-					g.DrawEllipse( pen, screenRectangle.RectangleF );
+					g.DrawEllipse( pen, ToScreenRectangle( view, Outline() ) );
 				}
 			}
 			finally {
@@ -207,11 +231,17 @@
 				return result;
 			}
 
-			// Outside the base class hits, only points within 2 image units of the circumference
-			// count; with radius 10, distances 8 to 12 hit while the center does not.
+			// Outside the base class hits, only points near the drawn line count. The distance is
+			// in screen pixels, positive outside the outline and negative inside it.
 			double radius = GetRadius( imagePoint );
-			double deltaRadius = Math.Abs( radius - m_Radius );
-			if( deltaRadius <= 2 ) {
+			double distance = ( radius - m_Radius ) * GetPixelsPerImageUnit( view );
+
+			// The line reaches inward from the outline by its own width, so the tolerance applies
+			// beyond both of its edges. With radius 10, line width 1 and one pixel per image unit,
+			// distances 6 to 13 from the center hit while the center does not.
+			double outerLimit = HitTolerance;
+			double innerLimit = -( m_LineWidth + HitTolerance );
+			if( ( distance >= innerLimit ) && ( distance <= outerLimit ) ) {
 				return MouseHit.HitInside;
 			}
 			return MouseHit.Nowhere;
